The character selection tuto raises the pawns camera once its explanation is read, but only gives the old depth back when the player opens the character picker. If the player presses the Android back button, or the tuto is disabled or destroyed first, the camera stays on top. Reading the explanation again then makes the raised depth permanent, even after completion. The camera should get its own depth back however the tuto ends, including when the tuto stops being in progress without the back button. A tuto that never raised the camera should leave its depth alone.

The camera handling is split over two moments. When the explanation is read, the tuto stores pawnsCamera.depth in currentPawnCameraDepth and sets the depth to 6. The matching restore sits in Update, inside the branch that needs isActive, isSelectingCharacter and IsThisTutoInProgress all to be true, just before CompletedTuto. So the raise happens as soon as the text is read, while the restore happens on one particular ending only.

The back button is the clearest hole. OnAndroidBackButton calls manager.CancelTuto and then TurtlesLairManager.instance.OnBack, and neither line touches the camera. CancelTuto belongs to the manager, and it probably knows nothing about this tuto's private camera change. Disable drops the scroll handler and clears isActive, which also rules out the branch in Update, so after it the restore cannot run until the tuto is enabled again. OnDestroy only calls its base.

Take a camera whose own depth is 2. Reading the explanation stores 2 and sets 6. The player presses back and the depth remains 6. If the tuto launches again and the explanation is read a second time, the present lines store 6 as the old depth. When the player finally opens the picker, Update restores 6. The original 2 is lost, and even a proper completion no longer helps. With the new code, back puts the depth at 2 straight away, the second read stores 2 again, and completion returns to 2.

There is a quieter problem in the other direction. The completion branch does not ask whether the camera was ever raised. If the picker is opened while the tuto is in progress but before the explanation has been read, currentPawnCameraDepth is still the default 0, and that 0 is written to the camera. A camera at depth 2 would drop to 0 for no reason. Whether the manager allows that order has to be checked, but the tuto should not depend on it.

Both problems come from the same gap: nothing records whether the camera is currently raised. I want that recorded explicitly, with one method that raises and one that restores. The restore does nothing when the camera is in its normal state, so every ending can call it without caring whether another one got there first. The raise saves the depth only from the normal state, so a repeated read cannot mistake 6 for the camera's own depth.

The smallest alternative is to copy the assignment from Update into the back handler. That covers one more ending but keeps the flaw of the 0, and calling it twice or too early would still write a stale number. Reading the camera's depth once in Start is another option, but it would freeze whatever value the camera had then, while the present code deliberately reads it at the moment of raising. I keep that timing.

Back, Disable and OnDestroy are endings this class hears about directly. The manager could also cancel the tuto from somewhere else, and this class would probably not be told. Update already asks manager.IsThisTutoInProgress, so I can use the same question to notice that the tuto has ended: if the camera is raised and the tuto is no longer in progress, restore it.

That check needs some care. I do not know that the manager reports the tuto as in progress in the very frame when the explanation is read; it may only do so slightly later. Restoring on the first negative answer could then lower the camera right after raising it. So I distinguish a camera that has just been raised from one that has been raised and since seen in progress, and only the second state reacts to a negative answer. An enum with three values says this more plainly than two booleans with a combination that makes no sense. It remains to be checked that the manager does not briefly answer no during a running tuto.

The watching step comes right after base.Update and before the completion test. If the tuto is in progress it only moves the state forward, and the completion branch then restores and calls CompletedTuto in the same order as now. If the tuto is not in progress, the completion branch would not fire anyway. In the normal state the watcher returns before touching the manager, so idle frames ask nothing new of it.

Destruction needs one extra guard. While a scene unloads, the camera may be destroyed before the tuto, and setting its depth would then throw. The restore therefore compares pawnsCamera with null, which Unity also answers for destroyed objects. I do not put the same guard on the raise: a missing camera there is a setup mistake and fails today as well. In the back handler the restore goes before CancelTuto, so the camera is already right when OnBack runs.

The raised value stays 6 and merely gets a name. The highlight and the reminder after the raise are untouched, and the condition for completion is the same. The fight tuto requires this one to have been completed, and that keeps working because CompletedTuto is still called in the same case. The header comment should now say that the camera is given back on every ending, since that becomes part of what this tuto promises.

A test should start with a camera at 2 and check that it is 6 after the explanation and 2 after back, after Disable and after completion. It should then cancel, read again and complete, expecting 2. Completing without reading should leave 2 rather than 0. The last cases concern the manager's answer: negative from the start leaves the camera at 6, while positive followed by negative brings it back to 2. Destroying the camera before the tuto should raise no exception.

@@ -3,7 +3,8 @@
  * listens for map scroll changes and becomes ready when the scroll state reaches Tuto, and launch
  * also waits for the scroll menu to be shown. Once the explanation is read it raises the pawns
  * camera, highlights the character selection collider and shows a reminder. It completes when the
- * lair manager reports character selection while this tuto is in progress.
+ * lair manager reports character selection while this tuto is in progress. The pawns camera gets
+ * its own depth back however the tuto ends: completed, cancelled, disabled or destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 	
 	public Camera pawnsCamera;
 	
+	/// <summary>
+	/// Tuto highest depth.
+	/// </summary>
+	private const float TUTO_PAWNS_CAMERA_DEPTH = 6f;
+	
+	private enum EPawnsCameraState
+	{
+		Normal,
+		// Raised, but the manager has not reported this tuto in progress since then.
+		Raised,
+		// Raised, and this tuto has been seen in progress since then.
+		RaisedInProgress
+	}
+	
+	private EPawnsCameraState pawnsCameraState = EPawnsCameraState.Normal;
+	
+	// The camera's own depth, only meaningful while the camera is raised.
 	private float currentPawnCameraDepth;
 	
 	public override void Start() 
@@ -25,6 +43,7 @@
 	
 	protected override void OnDestroy() 
 	{
+		RestorePawnsCamera();
 		base.OnDestroy();
 	}
 	
@@ -39,6 +58,7 @@
 	{
 		if(isActive) MenuMap.OnMapScrollMenuChanged -= HandleOnMapScrollMenuChanged;
 		isActive = false;
+		RestorePawnsCamera();
 	}
 	
 	protected override bool ShouldForceTuto() {
@@ -70,11 +90,7 @@
 	
 	public override void OnExplanationRead()
 	{
-		// Saved so Update can restore the camera's depth when the tuto completes.
-		currentPawnCameraDepth = pawnsCamera.depth;
-
-		// Set depth to tuto highest depth
-		pawnsCamera.depth = 6f;
+		RaisePawnsCamera();
 		
 		string explanation = Localization.Get("tuto_"+GetTutoId()+"_explanation");
 		manager.HighlightObject(TurtlesLairManager.instance.GetScreenObject(TurtlesLairManager.ETurtlesLairState.Map).GetComponent<MenuMap>().infoPopUp.characterSelectionCollider.gameObject);
@@ -86,15 +102,56 @@
 	protected override void Update()
 	{
 		base.Update();
+		WatchPawnsCamera();
 		// Completion is detected by the player opening the character picker while this tuto runs,
 		// not by a tap callback.
 		if(isActive && TurtlesLairManager.instance.isSelectingCharacter && manager.IsThisTutoInProgress(this))
 		{
-			// Remove depth tuto change
-			pawnsCamera.depth = currentPawnCameraDepth;
+			RestorePawnsCamera();
 			
 			CompletedTuto();
 		}
+	}
+	
+	private void RaisePawnsCamera()
+	{
+		// Saved only from the normal state, so a second read never saves the raised depth.
+		if(pawnsCameraState == EPawnsCameraState.Normal)
+		{
+			currentPawnCameraDepth = pawnsCamera.depth;
+		}
+		
+		pawnsCamera.depth = TUTO_PAWNS_CAMERA_DEPTH;
+		pawnsCameraState = EPawnsCameraState.Raised;
+	}
+	
+	/// <summary>
+	/// Restores the camera when the tuto stops being in progress without this class being told.
+	/// </summary>
+	private void WatchPawnsCamera()
+	{
+		if(pawnsCameraState == EPawnsCameraState.Normal) return;
+		
+		if(manager.IsThisTutoInProgress(this))
+		{
+			pawnsCameraState = EPawnsCameraState.RaisedInProgress;
+		}
+		else if(pawnsCameraState == EPawnsCameraState.RaisedInProgress)
+		{
+			RestorePawnsCamera();
+		}
+	}
+	
+	/// <summary>
+	/// Gives the camera its own depth back. Does nothing if the camera is not raised.
+	/// </summary>
+	private void RestorePawnsCamera()
+	{
+		if(pawnsCameraState == EPawnsCameraState.Normal) return;
+		
+		pawnsCameraState = EPawnsCameraState.Normal;
+		// The camera may be destroyed before this tuto when the scene is unloaded.
+		if(pawnsCamera != null) pawnsCamera.depth = currentPawnCameraDepth;
 	}
 	
 	public override Vector3 GetHandOffset()
@@ -103,6 +160,7 @@
 	}
 	
 	public override void OnAndroidBackButton() {
+		RestorePawnsCamera();
 		manager.CancelTuto();
 		TurtlesLairManager.instance.OnBack();
 	}
